A tappable area currently reacts to the item selected in the inventory in only two ways. If the selected item is the area's own item, it is consumed and the with-item actions run. Otherwise nothing item-related happens. When the player taps with a different item selected, the designer has no way to respond, for example with a "that doesn't work here" line or a shake. Areas should offer a third inspector action list that runs when some other item is selected. That item must not be consumed, and behaviour for matching or empty selections must not change.

Today `ExecuteHandler` has two branches that differ only in order. Each one checks `Inventory.Instance.SelectedItem == item`, and on a match it calls `Inventory.Instance.ItemUsed(item)` and then `actionsWithItem.Invoke()`. `actionsWithoutItem` runs in every case, before or after the item part depending on `withItemFirst`. On a mismatch the item-dependent part does nothing at all. The code never tells apart "nothing is selected" from "something else is selected". That is a real gap for an area that is meant to be used with an item. A wrong attempt looks exactly like a plain tap, so the designer cannot give feedback for it.

I want a third `ButtonClickedEvent`, `actionsWithWrongItem`, next to the two existing lists. It runs when the selected item is not null and is not the area's item. It belongs in the same place the match check sits, so the `withItemFirst` ordering applies to it the same way. With `withItemFirst` set, the wrong-item response comes before the always-run actions. Without it, the response comes after them.

The check is already written twice, once per branch, and a third case would double that duplication. So I move the whole item-dependent part into one private helper, `ExecuteItemActions`, which both branches call at the spot where the old `if` stood. The helper reads `SelectedItem` once into a local. It then either consumes the item and runs `actionsWithItem`, or, when the local is non-null, runs `actionsWithWrongItem`. In the order where `actionsWithoutItem` runs first, the selection is still read after those actions, as it is now. Any listener that changes the selection therefore affects the outcome the same way as before. I use `var` for the local so I don't assume the declared type of `SelectedItem` beyond what the existing `==` against `item` already needs.

I could have put the wrong-item case inside `actionsWithoutItem` with some flag. But that list has to keep running on every tap, and existing scenes rely on it, so a separate list is cleaner. I also leave the selected item in the inventory on a mismatch. Consuming it would be surprising and would cost the player an item for a failed attempt.

Edge cases follow from the exact conditions. When `item` is null and nothing is selected, the two are equal, so the item is "used" and `actionsWithItem` runs, exactly as the old comment promised. When `item` is null and something is selected, the new branch fires the wrong-item list. An area with no item and no wrong-item listeners still does nothing extra, because an empty event invokes nothing. When nothing is selected and `item` is set, neither item list runs, as today. The new field gets an initializer, so components added from code, as the component tests do with `Add<InteractableArea>`, never hold a null event before serialization fills it in.

Two examples. Suppose `item` is a key, the selection is a rope, and `withItemFirst` is false. Now only `actionsWithoutItem` runs and the rope stays selected. With the change, `actionsWithoutItem` runs, then `actionsWithWrongItem`, and the rope is still not passed to `ItemUsed`. Now suppose the selection is the key itself with `withItemFirst` true. Both before and after, `ItemUsed(key)` is called, `actionsWithItem` runs, and then `actionsWithoutItem` runs. The wrong-item list stays silent.

The other methods that clear action lists need a counterpart, so I add `ClearActionsWithWrongItem`. Like the other two, it replaces the event with a fresh one and so drops both inspector and runtime listeners. The header comment describes only "a second action list". The comment inside `ExecuteHandler` says that a matching item is consumed in the with-item branch. Both need rewording so they stay true once the third list exists and the consumption moves into the helper.

A test should pin down four cases. A matching item calls `ItemUsed` and runs only `actionsWithItem`. A different selected item runs `actionsWithWrongItem` without `ItemUsed`. A null selection with a non-null `item` runs neither list. For both values of `withItemFirst`, the wrong-item list fires on the correct side of `actionsWithoutItem`. One more case should check that `ClearActionsWithWrongItem` leaves the other two lists intact.

@@ -1,6 +1,7 @@
 /*
  * Makes a tappable area run inspector-set actions, plus a second action list that runs only when
- * the area's item is the one selected in the inventory singleton. Initialize fetches the
+ * the area's item is the one selected in the inventory singleton and a third that runs when some
+ * other item is selected. Initialize fetches the
  * components once, fits the 2D collider, and hooks level unload, banner adjusting and the tap
  * gesture. The other methods fade the area, toggle its collider, clear action lists and run hint
  * delegates.
@@ -21,6 +22,7 @@
     [Space(10)]
     public UnityEngine.UI.Button.ButtonClickedEvent actionsWithoutItem;
     public UnityEngine.UI.Button.ButtonClickedEvent actionsWithItem;
+    public UnityEngine.UI.Button.ButtonClickedEvent actionsWithWrongItem = new UnityEngine.UI.Button.ButtonClickedEvent();
     [Space(10)]
     public List<EventDelegate> hintsPasser;
     [Space(10)]
@@ -131,26 +133,34 @@
 
     public void ExecuteHandler(object sender, EventArgs args)
     {
-        // With withItemFirst, a matching item is consumed and the with-item actions run before the
-        // without-item ones, which always run; otherwise the order is reversed. A null item
-        // matches whenever SelectedItem is null.
+        // With withItemFirst, the item-dependent actions run before the without-item ones, which
+        // always run; otherwise the order is reversed.
         if (withItemFirst)
         {
-            if (Inventory.Instance.SelectedItem == item)
-            {
-                Inventory.Instance.ItemUsed(item);
-                actionsWithItem.Invoke();
-            }
+            ExecuteItemActions();
             actionsWithoutItem.Invoke();
         }
         else
         {
             actionsWithoutItem.Invoke();
-            if (Inventory.Instance.SelectedItem == item)
-            {
-                Inventory.Instance.ItemUsed(item);
-                actionsWithItem.Invoke();
-            }
+            ExecuteItemActions();
+        }
+    }
+
+    private void ExecuteItemActions()
+    {
+        // A matching item is consumed and the with-item actions run; a null item matches whenever
+        // SelectedItem is null. Any other selected item stays in the inventory and the wrong-item
+        // actions run instead.
+        var selected = Inventory.Instance.SelectedItem;
+        if (selected == item)
+        {
+            Inventory.Instance.ItemUsed(item);
+            actionsWithItem.Invoke();
+        }
+        else if (selected != null)
+        {
+            actionsWithWrongItem.Invoke();
         }
     }
     public void ClearActionsWithoutItem()
@@ -161,6 +171,10 @@
     public void ClearActionsWithItem()
     {
         actionsWithItem = new UnityEngine.UI.Button.ButtonClickedEvent();
+    }
+    public void ClearActionsWithWrongItem()
+    {
+        actionsWithWrongItem = new UnityEngine.UI.Button.ButtonClickedEvent();
     }
 
     public void EnableColliders()
